Each car is described twice today. The menu scene holds its own lists of car names and prices, and the game scene holds its own list of car names and top speeds. Only comments say the two lists must stay in the same order.

Adding a car, renaming one or reordering the shop means editing both scenes by hand. If they drift apart, the shop sells one car while the game spawns a different one, or no car at all.

Each car should be described once, with its name, price and top speed, and both scenes should be built from that one description.

Today the menu builder declares two local arrays, `cars` with "Coupe", "Sport" and "Racer" and `prices` with 0, 100 and 300. It walks `cars` with an indexed `Select` and makes one `ShopItem` per entry. Each item gets `itemIndex = i`, `price = prices[i]` and a `UISprite` named after the car. The game builder separately writes `game.carModels = new[] { Car("Coupe", 60), Car("Sport", 90), Car("Racer", 120) }`. The only thing tying these together is the comment above it: "Same order as the menu scene's cars".

The link matters because `itemIndex` is the position in the shop, and the game side indexes `carModels` by position. The game controller probably uses the index of the chosen shop item to pick the prefab. Nothing in the builders enforces the alignment.

Suppose someone adds a fourth car to the menu's `cars` and `prices` only. The shop then shows four items and the fourth gets `itemIndex` 3, but `carModels` still has three prefabs, so choosing that car probably fails when the game looks it up. Swapping two names in one list but not the other is quieter and worse: the shop sells "Sport" for 100 while the game drives the prefab built with max speed 120.

The `cars` and `prices` pair already has the same problem inside one method. The comment "The two arrays are index-aligned" is the only guard. That pair is also where the file is most likely to be edited next.

So I want one catalogue in which each car is a single record holding its name, price and max speed. Both builders should iterate it.

I'll add a small private nested class, `CarSpec`, with three readonly fields `Name`, `Price` and `MaxSpeed` and a constructor. Next to it goes a private `static readonly CarSpec[] Cars` holding the three current entries in the current order. A static class can hold nested types, and both the field and the type are private, so nothing outside the file sees them. `Scenes.Register()` is what the program and the play tests call, and it stays exactly as it is.

I thought about keeping the parallel-array style and just moving the three arrays (names, prices, speeds) to class level. That still leaves three lists to keep aligned, which is the weakness I'm trying to remove.

A value tuple would also work and be shorter. But named fields read better where they are used, as `car.Price` and `spec.MaxSpeed`. A small class in the file's own brace style fits the rest of the code better than tuple syntax, which appears nowhere in it.

I'll also keep the catalogue out of any scene object. It is plain build-time data, and putting it on a component would make it something the engine wakes and serialises, which the builders do not need.

In the menu builder, the `Select` now runs over `Cars` instead of `cars`, with `(car, i)` as before. `item.itemIndex` stays `i`. `item.price` becomes `car.Price`, and the sprite is named `car.Name`. Object names stay identical: "Item0", "Item1", "Item2" under the shop, and "Coupe", "Sport", "Racer" in the shop box. Lookups by name, and anything a test prints from the tree, are therefore unaffected.

The comment that says "exactly three items are made" becomes "one item per catalogue entry, three today". The point about `ToArray` forcing the lazy `Select` once during the build stays. The index-alignment comment goes away because the thing it described no longer exists.

In the game builder, `carModels` becomes `Cars.Select(car => Car(car)).ToArray()`. I use a lambda rather than the method group so type inference is not in doubt. The `Car` helper then takes a `CarSpec` instead of a name and a speed. It calls `Make(spec.Name)` and sets `maxSpeed = spec.MaxSpeed`, and the rest of it (the aspect checker, both follow cameras, their targets and `Host.MakePrefab`) stays the same. The comment above `carModels` is rewritten to say the prefab order comes from the same catalogue as the shop, so index i is the car the shop item with `itemIndex` i sells.

For the three cars that exist, nothing changes for a player. Under the present lines, `Item2` has price 300 and sprite "Racer", and `carModels[2]` is a prefab named "Racer" with max speed 120. Under the new lines, `Cars[2]` is `("Racer", 300, 120)`, so `Item2` gets price 300 and sprite "Racer", and `carModels[2]` is the "Racer" prefab with max speed 120. Index 0 works the same way: "Coupe", price 0, max speed 60 on both sides.

The difference shows when a car is added. Put `new CarSpec("Truck", 500, 70)` in the catalogue and the shop gets an `Item3` priced 500 with a "Truck" sprite, and `carModels[3]` is a "Truck" prefab at 70. Both come from one line.

A few edge cases. The static field is initialised before either builder first touches `Scenes`, so both scenes see the same array. The array is readonly, but its elements could still be reassigned. That is acceptable here, since nothing outside the file can reach the array.

An empty catalogue would give an empty shop and no prefabs. That is consistent across both scenes, but probably not playable. I won't add a guard, because the file never validates its own data, and three entries is the only state it ships with. The order of object creation within each builder is unchanged: items are still made inside the `Select` before the Prev, Next and Buy buttons, and prefabs are still made before `CarUserControl` is added.

The header comment gains a sentence saying the cars both scenes use come from one catalogue. That way a reader looking for where prices or speeds live finds it from the top of the file.

A play test should pin down the alignment. After loading "menu", `Item0` through `Item2` should carry prices 0, 100 and 300 and point at sprites "Coupe", "Sport" and "Racer". After loading "game", `carModels` should hold three prefabs in that same name order with `CarController.maxSpeed` values 60, 90 and 120. Most importantly, for every index the shop item's car name should equal the prefab's name. That check is what would have caught drift before, and with the catalogue it keeps holding as cars are added.

@@ -4,7 +4,8 @@
  * back, so no Awake or OnEnable runs until the builder returns and every field set after an Add is
  * in place. Make, Add and Button create the objects, and Button puts a delegate in
  * UIButton.onClick, which runs when an OnClick message reaches that button. Car builds prefabs
- * that are kept outside the scene.
+ * that are kept outside the scene. Both scenes take their cars from the one catalogue, Cars, so a
+ * car's shop item and its prefab always share a name and an index.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,16 @@
 // their buttons bound, as the engine loads them from the scene files.
 public static class Scenes
 {
+    // Every car the game offers, in shop order. The menu scene turns each entry into the ShopItem
+    // whose itemIndex is its position here, and the game scene turns it into the prefab at the
+    // same index of carModels, so one entry gives a car its price and its max speed together.
+    static readonly CarSpec[] Cars =
+    {
+        new CarSpec("Coupe", 0, 60),
+        new CarSpec("Sport", 100, 90),
+        new CarSpec("Racer", 300, 120),
+    };
+
     public static void Register()
     {
         Host.RegisterScene("menu", MenuScene);
@@ -50,17 +61,15 @@
 
         shop.shopContainer = Make("ShopContainer", null, false);
         Transform box = shop.shopContainer.transform;
-        // The two arrays are index-aligned: Coupe costs 0, Sport 100 and Racer 300.
-        string[] cars = { "Coupe", "Sport", "Racer" };
-        int[] prices = { 0, 100, 300 };
-        // ToArray runs the lazy Select once, during the build, so exactly three items are made;
-        // each ShopItem sits under the shop object while its car sprite goes into the shop box.
-        shop.items = cars.Select((car, i) =>
+        // ToArray runs the lazy Select once, during the build, so exactly one item is made per
+        // catalogue entry, three today; each ShopItem sits under the shop object while its car
+        // sprite goes into the shop box.
+        shop.items = Cars.Select((car, i) =>
         {
             var item = Add<ShopItem>("Item" + i, shop.transform);
             item.itemIndex = i;
-            item.price = prices[i];
-            item.itemObject = Add<UISprite>(car, box).gameObject;
+            item.price = car.Price;
+            item.itemObject = Add<UISprite>(car.Name, box).gameObject;
             return item;
         }).ToArray();
         shop.prevButton = Button("Prev", box, shop.PrevItem).gameObject;
@@ -91,9 +100,10 @@
 
         var game = Add<GameController>("GameController");
         game.carContainer = Make("CarContainer").transform;
-        // Same order as the menu scene's cars, so index 0 is Coupe with max speed 60, 1 is Sport
-        // with 90 and 2 is Racer with 120.
-        game.carModels = new[] { Car("Coupe", 60), Car("Sport", 90), Car("Racer", 120) };
+        // Built from the same catalogue as the menu scene's shop, so the prefab at each index is
+        // the car sold by the ShopItem with that itemIndex: 0 is Coupe with max speed 60, 1 is
+        // Sport with 90 and 2 is Racer with 120.
+        game.carModels = Cars.Select(car => Car(car)).ToArray();
         Add<CarUserControl>("CarUserControl");
 
         var menu = Add<Menu>("Menu");
@@ -142,10 +152,10 @@
     }
 
     // A car prefab, kept outside the scene, with the two cameras that follow it.
-    static GameObject Car(string name, float maxSpeed)
-    {
-        var car = Make(name);
-        car.AddComponent<CarController>().maxSpeed = maxSpeed;
+    static GameObject Car(CarSpec spec)
+    {
+        var car = Make(spec.Name);
+        car.AddComponent<CarController>().maxSpeed = spec.MaxSpeed;
         var aspect = car.AddComponent<CheckAspectRatio>();
         aspect.CameraHD = Add<CameraFollow2D>("CameraHD", car.transform).gameObject;
         aspect.CameraTablet = Add<CameraFollow2D>("CameraTablet", car.transform).gameObject;
@@ -195,4 +205,19 @@
         obj.SetActive(active);
         return obj;
     }
+
+    // One car: its object name in both scenes, its price in the shop and its max speed on the road.
+    sealed class CarSpec
+    {
+        public readonly string Name;
+        public readonly int Price;
+        public readonly float MaxSpeed;
+
+        public CarSpec(string name, int price, float maxSpeed)
+        {
+            Name = name;
+            Price = price;
+            MaxSpeed = maxSpeed;
+        }
+    }
 }
